An attribute can only gain XP one point at a time, and each call settles at most one rank-up. A race bonus that pushes XP past the new threshold, or any attempt to award a larger chunk of XP, leaves the attribute over its threshold with progress above 1 until later calls catch up. A rank-up also throws away any XP beyond the threshold, and XP can wrap round when it grows past its storage range. I want to award any positive amount of XP in one call, with every rank-up it pays for settled at once, the surplus carried into the next rank, the number of ranks gained reported back, and the existing one-point growth left as it is.

Today GrowAttribute adds exactly one point to attXP and runs AttributeMaintenance, which only calls CalcRankUp. CalcRankUp is a single if/else. Below the cap, once attXP reaches attXPThreshold, it sets attXP to zero and calls RankUp. RankUp recomputes the threshold from the old rank, increments the rank and adds raceXPBonus. At the cap, the rank is forced to raceMax and XP is held at the threshold. Nothing ever checks again whether the XP after the bonus already clears the new threshold.

That has two consequences. The first is that a large raceXPBonus overshoots. Take an attribute built with raceMax 30 and a bonus of 25. If the growth modifier is 10, which the existing rank test implies (a bonus of 5 after the first rank-up reports progress 0.5), the tenth single grow brings XP to 10. XP drops to 0, the threshold becomes 0*10 + 10 = 10, the rank becomes 1 and XP becomes 25. ReportProgress then returns 2.5. The next grow raises XP to 26, ranks up once more and lands on XP 25 against a threshold of 20, so progress reads 1.25. The attribute trails the XP it has, and it catches up only as long as callers keep calling.

The second is that there is no way to award more than one XP. A quest reward or a training session worth 25 XP means calling GrowAttribute 25 times. Even with a loop on the caller's side, the reset to zero would throw away the excess whenever a single step overshot. With one point per call the overshoot is always zero when the threshold is whole, so nobody has noticed. Any bulk grant would make the loss real.

I want a GrowAttribute overload that takes an Int16 amount, adds it, settles every rank-up the XP pays for and returns how many ranks were gained. The parameterless GrowAttribute stays as it is, with the same void signature. It now delegates with an amount of 1. I prefer a separate overload to a default parameter or a changed return type on the existing method. A caller that binds GrowAttribute as a method group to a parameterless void delegate would break under either of those, and the existing calls in the tests and elsewhere should keep compiling and behaving exactly as now.

In CalcRankUp the if becomes a while with the same condition: attXP at or above the threshold and attributeRank below raceMax. Inside it, instead of zeroing attXP, I subtract the threshold that was just crossed, so the surplus carries into the new rank, and then RankUp adds the bonus as before. The capped branch stays a separate if after the loop, with the same body and comment. It now catches the case where the loop itself brought the rank up to raceMax while XP still cleared the threshold, so XP is held right away instead of one call later. The loop counts its iterations and CalcRankUp returns that count. AttributeMaintenance passes it through, and the new GrowAttribute returns it.

Does the loop always end? Every iteration increments attributeRank, and the loop requires attributeRank < raceMax. raceMax is an Int16, so at most 32767 iterations can run even in the degenerate case where the threshold is zero or negative. When the threshold is positive, the loop usually ends much sooner, because XP falls below it.

attXP is an Int16, and both the grant and the bonus can push it past 32767. The present `attXP += raceXPBonus` would wrap silently into a negative number. I add a small private static ClampXP(float) that saturates at Int16.MaxValue and Int16.MinValue and otherwise truncates to Int16. It covers three places: the grant in GrowAttribute, the subtraction in the loop (attXP minus a float threshold gives a float) and the bonus in RankUp. I write out the comparisons instead of using Math.Clamp, because I am not sure that overload exists in the runtime this project builds against.

The truncation matters for a fractional threshold. The threshold is rank times BasicRules.skillRankGrowthModifier plus the modifier, and that is probably whole in practice. If it were 7.5, single grows would reach 8, and 8 − 7.5 = 0.5 truncates to 0. That is exactly today's reset to zero. So for one-point growth with whole or fractional thresholds, the carry-over reproduces the old numbers. The only single-grow difference comes when attXP is already at or above the threshold before the call. That happens after a capped attribute held at its threshold gets a higher raceMax. The next grow then keeps the one point over the threshold instead of dropping it. I consider that the correct reading of the new semantics, and it is a rare path.

Amounts of zero or less are rejected up front: the overload returns 0 and touches nothing. Negative XP would be a different feature, rank loss, and nothing here is built for it. The check comes before the Debug.Log calls, so a no-op grant logs nothing. For positive amounts the two existing log messages stay word for word in the same order.

A worked example of the new path, with the same assumed growth modifier of 10: a fresh attribute with raceMax 30 and a bonus of 5 gets GrowAttribute(25). attXP becomes 25, which clears 10, so XP goes to 15, the threshold is recomputed from rank 0 as 10, the rank becomes 1 and XP becomes 20. That still clears 10, so XP goes to 10, the threshold becomes 1*10 + 10 = 20, the rank becomes 2 and XP becomes 15. 15 is below 20, so the loop stops and the call returns 2, with ReportProgress at 0.75. The bonus-25 attribute from before now cascades on its tenth single grow. It passes ranks 1, 2, 3 and 4 and stops at rank 5 with XP 25 against a threshold of 50, so its progress is sane at 0.5.

The existing tests should hold. For Strength (raceMax 30, bonus 5), ten single grows end at rank 1 with XP 5, because the single overshoot is zero, so progress is still 0.5. For Endurance (raceMax 1, bonus 0), the first ten grows reach rank 1 with XP 0. After that the loop condition fails at the cap, and later grows hit the held-at-threshold branch, so the rank stays 1 through all thirty.

A few comments have to change with the code. The header comment describes one XP per call and a reset, and the CalcRankUp summary says a rank-up resets XP to zero; both become false. The comment in GrowAttribute about each call being worth exactly one XP moves into the new overload's summary. ReportProgress keeps its example, but I add that below the cap it now stays under 1 after every grow, and at the cap the held XP makes it exactly 1. RankUp's comment about the threshold reading the old rank stays true.

New tests should pin down a few things. A multi-rank grant returns the right count and leaves the right XP, as in the 25-point example. A bonus that exceeds the new threshold cascades within the same call. A grant that reaches raceMax mid-loop is held at the threshold immediately. Zero and negative amounts return 0 and leave rank and progress unchanged. An amount near Int16.MaxValue combined with a large bonus saturates instead of going negative.

@@ -1,7 +1,9 @@
 /*
- * Tracks one named attribute's rank and XP. Each GrowAttribute call adds one XP. When XP reaches
- * the threshold, the rank rises, the threshold is recomputed from the rank and the race bonus
- * seeds the new XP. Once the rank reaches raceMax it stops rising and XP is held at the threshold.
+ * Tracks one named attribute's rank and XP. Each GrowAttribute call adds XP: one point, or a
+ * larger amount when one is given. Whenever XP reaches the threshold, the threshold is deducted
+ * from XP, the rank rises, the threshold is recomputed from the rank and the race bonus is added.
+ * This repeats until XP is below the threshold, so a large grant or bonus can cross several ranks
+ * in one call. Once the rank reaches raceMax it stops rising and XP is held at the threshold.
  * The copy constructor and Clone copy the values into a new instance.
  */
 using System;
@@ -79,24 +81,29 @@
         return attDeep;
     }
 
-    private void AttributeMaintenance()
+    private int AttributeMaintenance()
     {
-        CalcRankUp();
+        return CalcRankUp();
     }
 
     /// <summary>
-    /// Below the cap, a rank-up resets XP to zero before RankUp adds raceXPBonus, so the new rank
-    /// starts with that bonus.
+    /// Below the cap, each rank-up deducts the threshold it crossed from XP, so any XP beyond the
+    /// threshold carries into the new rank, and RankUp then adds raceXPBonus on top. Rank-ups
+    /// repeat while XP still reaches the new threshold and the rank is below raceMax, so one call
+    /// settles every rank the XP pays for. Returns the number of ranks gained.
     /// </summary>
-    private void CalcRankUp()
+    private int CalcRankUp()
     {
-        if (attXP >= attXPThreshold && attributeRank < raceMax)
+        int ranksGained = 0;
+
+        while (attXP >= attXPThreshold && attributeRank < raceMax)
         {
-            attXP = 0;
+            attXP = ClampXP(attXP - attXPThreshold);
             RankUp();
+            ranksGained += 1;
+        }
 
-        }
-        else if (attXP >= attXPThreshold && attributeRank >= raceMax)
+        if (attXP >= attXPThreshold && attributeRank >= raceMax)
         {
             // At the cap XP is held at the threshold instead of reset, and the rank is set to
             // raceMax, which pulls it down if raceMax has since been lowered.
@@ -104,6 +111,7 @@
             attributeRank = (UInt16)raceMax;
         }
 
+        return ranksGained;
     }
 
     private void CalcRankThreshold()
@@ -116,17 +124,32 @@
 
     public void GrowAttribute()
     {
+        // A plain call is worth exactly one XP.
+        GrowAttribute(1);
+    }
+
+    /// <summary>
+    /// Adds amount XP and settles every rank-up it pays for, carrying any surplus into the next
+    /// rank. Amounts of zero or less change nothing. Returns the number of ranks gained.
+    /// </summary>
+    public int GrowAttribute(Int16 amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
         Debug.Log("Skill::ActivateSkill: Function called");
 
 
-        // Each call is worth exactly one XP; the rank check runs right after.
-        attXP += 1;
-        AttributeMaintenance();
+        // The grant is added in full; the rank check runs right after.
+        attXP = ClampXP(attXP + amount);
+        int ranksGained = AttributeMaintenance();
 
 
         Debug.Log("Skill::ActivateSkill: Function concluded, beginning maintenance");
 
-
+        return ranksGained;
     }
 
     private void RankUp()
@@ -135,15 +158,33 @@
         // rank 2 to 3 with a growth modifier of 5 gives 2*5 + 5 = 15 XP needed for the next rank.
         CalcRankThreshold();
         attributeRank += 1;
-        attXP += raceXPBonus;
+        attXP = ClampXP(attXP + raceXPBonus);
 
 
     }
 
     public float ReportProgress()
     {
-        // The share of the threshold reached, e.g. 5 XP against 10 gives 0.5.
+        // The share of the threshold reached, e.g. 5 XP against 10 gives 0.5. Below the cap it
+        // stays under 1 after every grow; at the cap the held XP makes it exactly 1.
         return attXP / attXPThreshold;
+    }
+
+    /// <summary>
+    /// Keeps XP arithmetic inside the range attXP can hold, so a large grant or bonus saturates
+    /// instead of wrapping round to a negative value.
+    /// </summary>
+    private static Int16 ClampXP(float value)
+    {
+        if (value > Int16.MaxValue)
+        {
+            return Int16.MaxValue;
+        }
+        if (value < Int16.MinValue)
+        {
+            return Int16.MinValue;
+        }
+        return (Int16)value;
     }
 
 
